The bag dialog's slot layout in SetUp is far longer than what it does. The sixteen grid coordinates are spread over two switch statements that keep writing to a leftover float field. Filling the slot list has two branches that both take "up to 16 items, then pad with empties to 16". Moving a row or column, or checking where a slot lands, means reading several dozen lines of cases. Please simplify this so each row and column position is written down once. The slot count should also appear once. What the player sees must stay exactly the same: which items appear, in which slots, and at which positions.

SetUp does two separate jobs. First it builds allPlayerItemList, which always has exactly 16 entries. If playerItemList holds 16 items or fewer, two loops copy every item and then append nulls up to 16. Otherwise a single GetRange(0, 16) takes the first 16. Then, after cloning propPre once per entry, it walks propList and places each clone. The row switch sets the pointY field to one of 148.4f, 34.7f, -76.7f or -190.6f. The column switch then builds a Vector3 from one of -172.8f, -57.6f, 59.61f or 175.15f together with pointY, and assigns it.

Both parts are awkward for the same reason. The data is small and regular, but it is written as control flow. The grid is a product of four x values and four y values, yet each x value sits inside its own case with a full localPosition assignment. The only role of pointY, a class field, is to carry a value from one switch to the next inside a single loop iteration. Nothing else in the class reads it. The comment promising that pointY is "always set" exists only because the switch has no default, and a reader has to check that claim by hand.

The padding branches also say the same thing twice. Whether there are 5 items or 20, the result is the first min(count, 16) items followed by nulls until the list holds 16. The branch for 16 or fewer copies items one by one, while the other branch uses GetRange. The number 16 appears five times in the block.

My plan is to turn the coordinates into two static readonly float arrays, columnX and rowY, ordered left to right and top to bottom, and to add a SlotCount constant of 16. Placing a slot then becomes a single line: new Vector3(columnX[column], rowY[row], 0), where row = i / columnX.Length and column = i % columnX.Length. The pointY field goes away. The padding becomes one GetRange over Math.Min(playerItemList.Count, SlotCount) items, followed by a loop that adds nulls up to SlotCount. Math comes from System, which the file already imports, so no new using is needed.

I also considered merging the placement into the cloning loop, since that loop already sets localPosition from propPre and the layout loop then overwrites it. That would be simpler still, but it would move the positioning before prop.SetUp(playerItem). Prop may depend on its transform during SetUp, and that would need checking. I leave the order alone and keep the second loop. The comment above the cloning loop already says the layout loop overwrites the position, and it stays true. I also keep the column count derived from columnX.Length rather than adding a separate constant. That way the array and the divisor cannot disagree.

Here is a worked example with a dictionary of 3 items. Today the first branch copies 3 items and then appends 13 nulls. With the new code, Math.Min(3, 16) is 3, GetRange(0, 3) copies the same 3 items in dictionary order, and the loop from 3 to 15 adds 13 nulls. Either way the result is 16 entries, the same ones in the same order. Slot 6 is a null slot. Today the row switch takes case 1 and sets pointY to 34.7f, and the column switch takes case 2 and gives (59.61, 34.7, 0). With the new code it is columnX[2] = 59.61f and rowY[1] = 34.7f, so the same vector.

With 20 items, the current else branch takes GetRange(0, 16). With the new code, Math.Min(20, 16) is 16, GetRange(0, 16) takes the same items, and the null loop runs from 16 to below 16, so it does nothing. Slot 15 is row 3, column 3. Today that gives (175.15, -190.6). The arrays give columnX[3] and rowY[3], which are the same values. With an empty dictionary, GetRange(0, 0) returns an empty range and 16 nulls follow, which matches today's first branch running its copy loop zero times.

As for bounds, propList receives one Prop per allPlayerItemList entry, and Clear empties it at the start of SetUp, so it holds exactly SlotCount entries. Its indices run from 0 to 15. Dividing by 4 keeps the row between 0 and 3, and taking the remainder keeps the column between 0 and 3, both inside the four-element arrays. The old comment about pointY always being set becomes meaningless once the field is gone. I rewrite it to state the real invariant: at most SlotCount entries, so both indices stay inside the tables. The Chinese comment about the 16-slot cap still describes the behaviour, so I keep it next to the new Math.Min line.

Nothing outside the class should notice any of this. pointY was private, the arrays and the constant are private, and SetUp, OpenBag and CloseBag keep their signatures. The host scene looks the dialog up by object path, and the cannon tests check Body/PropInfo visibility, and neither depends on the layout internals. The Body lookup in Awake is untouched, and so is the LevelChooseController registration.

A test should pin down the mapping: for each of the 16 slot indices, the clone's localPosition must equal the value the old switches produced. Spot checks at slots 0, 6 and 15, namely (-172.8, 148.4), (59.61, 34.7) and (175.15, -190.6), cover rows 0, 1 and 3 and columns 0, 2 and 3, but not row 2 or column 1. A second test should give 3 items and then 20 items, and assert that there are exactly 16 Prop children, with null passed to the padded ones and the first 16 items in dictionary order otherwise.

@@ -22,7 +22,12 @@
     public GameObject grid;
     public GameObject bagObj;
     private bool isInited = false;
-    private float pointY;
+
+    // Number of slots in the bag grid.
+    private const int SlotCount = 16;
+    // Local x of each grid column (left to right) and local y of each grid row (top to bottom).
+    private static readonly float[] columnX = { -172.8f, -57.6f, 59.61f, 175.15f };
+    private static readonly float[] rowY = { 148.4f, 34.7f, -76.7f, -190.6f };
 
     /// <summary>
     /// Always produces exactly 16 slots: fewer items are padded with null entries, and more items
@@ -34,16 +39,11 @@
         foreach (KeyValuePair<int, PlayerItem> d in playerItemDic) {
             playerItemList.Add(d.Value);
         }
-        if (playerItemList.Count <= 16) {
-            for (int i = 0; i < playerItemList.Count; i++) {
-                allPlayerItemList.Add(playerItemList[i]);
-            }
-            for (int i = playerItemList.Count; i < 16; i++) {
-                allPlayerItemList.Add(null);
-            }
-        } else {
-            // 背包只有 16 格, 道具超过 16 种时显示前 16 种
-            allPlayerItemList.AddRange(playerItemList.GetRange(0, 16));
+        // 背包只有 16 格, 道具超过 16 种时显示前 16 种
+        int shownCount = Math.Min(playerItemList.Count, SlotCount);
+        allPlayerItemList.AddRange(playerItemList.GetRange(0, shownCount));
+        for (int i = shownCount; i < SlotCount; i++) {
+            allPlayerItemList.Add(null);
         }
 
         // Each clone takes the template's local scale and position after being reparented to the
@@ -66,41 +66,11 @@
         for (int i = 0; i < propList.Count; i++)
         {
             // Slot index i maps to row i / 4 and column i % 4. For example, slot 6 is row 1,
-            // column 2, and lands at (59.61, 34.7). With at most 16 slots the row never exceeds 3,
-            // so pointY is always set.
-            int row = i / 4;
-            int column = i % 4;
-            switch (row)
-            {
-                case 0:
-                    pointY = 148.4f;
-                    break;
-                case 1:
-                    pointY = 34.7f;
-                    break;
-                case 2:
-                    pointY = -76.7f;
-                    break;
-                case 3:
-                    pointY = -190.6f;
-                    break;
-            }
-
-            switch (column)
-            {
-                case 0:
-                    propList[i].transform.localPosition = new Vector3(-172.8f, pointY, 0);
-                    break;
-                case 1:
-                    propList[i].transform.localPosition = new Vector3(-57.6f, pointY, 0);
-                    break;
-                case 2:
-                    propList[i].transform.localPosition = new Vector3(59.61f, pointY, 0);
-                    break;
-                case 3:
-                    propList[i].transform.localPosition = new Vector3(175.15f, pointY, 0);
-                    break;
-            }
+            // column 2, and lands at (59.61, 34.7). propList never holds more than SlotCount
+            // entries, so both indices stay inside the coordinate tables.
+            int row = i / columnX.Length;
+            int column = i % columnX.Length;
+            propList[i].transform.localPosition = new Vector3(columnX[column], rowY[row], 0);
         }
     }
 
